Assigning PressureState writes the value to each context in turn and then to the default context. Every one of those state changes can force its own set on the owner. With several contexts the owner is set repeatedly, and all but the last set see a mixture of old and new pressure states. One assignment should not set the owner separately for each context. The owner should be set once the contexts and the default state all hold the new value, even when only the contexts change. State changes made outside such an assignment must force a set as they do today.

The PressureState setter walks Contexts, calls SetState for each context id, and then calls SetState once more with a null id for the default state. IsSetRequired returns true for any property path ending in "DP.State", whatever the base would decide. Each piece is sensible alone, but together they mean that one assignment can ask for as many sets as there are contexts, plus one. I infer that SetState raises its change notification synchronously and that the base consults IsSetRequired for it; the special case for that suffix makes little sense otherwise.

The cost is more than repetition. SetToOwner refreshes the type and price list key and then runs the base set, so that work is redone for every context. Worse, the early sets run while the states disagree. Take three contexts and a default state all at 50, and assign 80. At present the first notification forces a set when the contexts stand at 80, 50 and 50 and the default is still 50. Two more sets follow on mixed values, and only the fourth, after the default write, sees 80 everywhere. Nobody asked for those intermediate combinations.

I want the context writes to be treated as one step. While they run, a "DP.State" notification is noted but answered with false. Once the loop ends, the hold is lifted and the default state is written as before. Its notification is answered with true, so the base carries out the set along its usual route. For the example above, the three context notifications give false, the default one gives true, and the only forced set sees 80 in every place.

The awkward case is a default state that already holds the assigned value. Suppose the contexts are at 50, the default is at 80, and 80 is assigned. If an unchanged write raises nothing, which is likely, the default write produces no notification at all. The present code still sets the owner, because the context changes force it. Simply swallowing those notifications would leave the owner stale, so the note that a set was held has to survive the loop, and the setter calls SetToOwner itself if nothing has cleared it by then.

Writing the default state first and letting the contexts follow would not help: the sets would still come one per context, and the write order would change for anyone listening. Holding the default notification too and always finishing with a direct SetToOwner call would be shorter, but it would bypass whatever the base does between IsSetRequired and the set, even in the ordinary case. I prefer to leave the common path to the base and keep the direct call for the case where the default write triggers nothing.

Clearing the note needs some care. When IsSetRequired answers true outside the context writes, the note goes, because the base has just been told to set and that set covers the held changes. SetToOwner also clears it when no context write is running, which covers both the direct call and a set the base decides on for another property. If a set for another property runs in the middle of the loop, the note stays, since contexts written after it may still change.

The hold is a depth counter, not a flag, because a listener reacting to a state change could assign PressureState again. The inner assignment then finishes its own loop while the outer one is still running. With a plain flag, the inner loop would lift the hold too early. With the counter, its default write is still held and ReleaseHeldSet returns without doing anything, so the outer assignment takes care of the set at the end.

Exceptions need the same thought. If SetState throws halfway through, the present code has already let the owner see the contexts written before the failure. The decrement therefore sits in a finally block, so that later changes are not held forever, and the release of the held set sits in another finally around both writes, so the owner still learns of the values that went in. The drawback is that an exception from SetToOwner at that point would replace the original one. I accept that, because otherwise the owner would silently stay behind.

The direct call passes true for updateAppearances. I do not know which value the base passes for these notifications, so I choose the one that leaves no appearance stale; that, and how the base set behaves when there is no owner yet, still has to be checked against the base class. If notifications turn out to be delivered later than the write, the counter is back at zero when they arrive and they force sets exactly as now, so a wrong guess about timing costs the saving but not correctness.

A test should count calls to the base set and record the states seen at each one. With three contexts and a new value everywhere there should be one forced set, seeing only the new value. With the default already equal there should again be one. With Contexts null, the default write alone should behave as it does today, and so should a "DP.State" change outside the setter. A nested assignment and a SetState that throws partway would pin down the counter and the two finally blocks. The getter keeps returning State(), so readers see no difference.

@@ -2,7 +2,9 @@
  * Antivibration coupling specification that links its data, its 3D factory, a pressure state and
  * the owner's type key. PressureState reads State() and writes the same value to every context and
  * to the default context. IsSetRequired forces a set whenever a property path ending in "DP.State"
- * changes. SetToOwner refreshes the type and price list key before the base runs.
+ * changes, except while PressureState writes the contexts: those sets are held back and folded into
+ * one that comes with or right after the write of the default state. SetToOwner refreshes the type
+ * and price list key before the base runs.
  */
 using System;
 using LorsaRa.Products.Specifications;
@@ -38,6 +40,12 @@
 {
     public class Specification : LorsaRa.Products.HVAC.Components.AntivibrationCoupling.Specification, ISpecification
     {
+        // Greater than zero while PressureState writes the contexts; assignments can be nested.
+        private int contextWriteDepth;
+
+        // True when a state change during those writes asked for a set that has not run yet.
+        private bool isSetHeld;
+
         public new Data Data
         {
             // The as cast yields null if the base holds data of another type.
@@ -50,19 +58,49 @@
             get { return this.State(); }
             set
             {
-                // When Contexts is null only the default state is written; otherwise each context
-                // id gets the same value.
-                if (this.Contexts != null)
-                    foreach (var context in this.Contexts)
-                        this.SetState(context.Id, value);
-                // The default state, with a null id, is written in every case, after the contexts.
-                this.SetState(null, value);
+                try
+                {
+                    this.WriteContextStates(value);
+                    // The default state, with a null id, is written after the contexts. Sets are no
+                    // longer held back here, so its change forces the set that covers them all.
+                    this.SetState(null, value);
+                }
+                finally
+                {
+                    // Covers a default state that did not change, and a write that failed.
+                    this.ReleaseHeldSet();
+                }
             }
         }
 
         public void UpdateTypeAndPriceListKey()
         {
             this.SetPriceListKeyFromType();
+        }
+
+        private void WriteContextStates(double value)
+        {
+            // When Contexts is null only the default state is written, by the caller.
+            if (this.Contexts == null)
+                return;
+            this.contextWriteDepth++;
+            try
+            {
+                foreach (var context in this.Contexts)
+                    this.SetState(context.Id, value);
+            }
+            finally
+            {
+                this.contextWriteDepth--;
+            }
+        }
+
+        private void ReleaseHeldSet()
+        {
+            // A nested assignment leaves the set to the outer one.
+            if (!this.isSetHeld || this.contextWriteDepth > 0)
+                return;
+            this.SetToOwner(true);
         }
 
         protected override IProductAppearanceFactory CreateModel3DFactory()
@@ -73,14 +111,20 @@
         protected override bool IsSetRequired(EventArgs args, string propertyName)
         {
             // Any path with this suffix, for example "X.DP.State", forces a set whatever the base
-            // would decide.
+            // would decide. While the contexts are being written the set is only noted.
             if (propertyName != null && propertyName.EndsWith("DP.State"))
-                return true;
+            {
+                this.isSetHeld = this.contextWriteDepth > 0;
+                return !this.isSetHeld;
+            }
             return base.IsSetRequired(args, propertyName);
         }
 
         protected override bool SetToOwner(bool updateAppearances)
         {
+            // A set in the middle of the context writes does not cover the contexts still to come.
+            if (this.contextWriteDepth == 0)
+                this.isSetHeld = false;
             // The key is refreshed before the base call runs.
             this.UpdateTypeAndPriceListKey();
             return base.SetToOwner(updateAppearances);
